The flow meter offers a current flow rate and a current overflow rate, but both always read zero, however many polls have run. Anyone who wants the overall figure has to visit each injector and add it up. After each completed poll, the two rates should hold the totals over the active injectors, in the same scaled units the injectors receive, and should already be up to date when the rates-changed event fires. Invalid or rejected readings must not count, and a reader needs to be able to tell when a total is missing some injector. What the injectors themselves receive must stay as it is.

FlowRate and OverflowRate are public properties with private setters, described as the current flow and overflow rate. Nothing in the class assigns them, so they stay at the default of zero. At the end of a poll the code raises FlowRatesChanged, and a handler that then reads FlowRate from the sender gets zero even though the injectors have just been given fresh values. The cause is simple: a poll hands each reading to SetFlowValues and keeps nothing for the meter itself.

The natural meaning for a meter-wide rate is the sum over the injectors that were polled. One poll already visits every enabled injector, so the sum can be built in that loop. The alternative is to remove the two properties, but they are public, and other code probably binds to them or at least may do so. Giving them a value is the compatible choice.

The awkward part is scaling. The raw flow becomes flow * flow_multiplier + flow_offset inside SetFlowValues, on its own by-value parameters, and the method returns void. The polling loop therefore knows neither the scaled number nor whether the reading was turned away by the limit check. Adding the raw values would give a total in different units from the injectors, which would be worse than zero because it would look plausible.

I considered repeating the conversion in the loop, but then two copies of the multiplier, offset and limit rules could drift apart. I also considered collecting the sum inside SetFlowValues, but that method is public, and a call from outside a poll would leak into the total. So I move its body into a private ApplyFlowValues that takes flow and overflow by reference and returns whether the injector was updated. SetFlowValues keeps its signature and void return and only delegates, so anyone calling it gets what they get today.

In the loop, a reading counts only if ApplyFlowValues accepted it, and each side counts only if its own valid flag is set. Flow and overflow carry separate flags, so a valid flow beside an invalid overflow still adds to FlowRate and leaves OverflowRate alone. Stability is not a condition: an unstable reading is still a current one, and the injector goes on receiving the stable flags for anyone who cares. The injector also still receives invalid values together with their flags, exactly as now.

A sum that silently skips an injector would mislead, so I add a FlowRatesComplete property. It is true only when every active injector contributed both a valid flow and a valid overflow to the last completed poll. An injector whose reading is rejected, whose channel is flagged invalid, or which is passed over because polling was switched off at that moment makes it false. It starts out false, which is right before the first poll. I prefer this to returning NaN for a partial total, because a display can still show the partial number and mark it.

Take two active injectors, with both multipliers at 2, both offsets at 1, all values under the limit and everything valid. The raw readings are 10 and 4 for the first injector, 5 and 2 for the second. Today the injectors receive 21 and 9, then 11 and 5, while FlowRate and OverflowRate both read 0. With the new behaviour the injectors receive the same four numbers, FlowRate is 32, OverflowRate is 14 and FlowRatesComplete is true.

If the second injector's overflow is flagged invalid instead, it still receives 11 and 5 with that flag. FlowRate stays 32, OverflowRate becomes 9 and FlowRatesComplete is false. If its scaled flow reaches the limit, the whole update is dropped as before, the injector keeps its previous values, and the totals are 21 and 9, again marked incomplete. I do not put the injector's older values in place of the dropped ones, since the total is meant to describe one poll.

The totals are gathered in locals and published just before FlowRatesChanged is raised, under the same PollingEnabled check. Handlers in the calibrator and in a test plan subscribe to that event, and they will find the properties already matching the values the injectors hold from this poll. Publishing once at the end also keeps a reader from seeing a half-built sum. When no response arrives, the method returns early and the previous totals stand, in line with the injectors keeping their last values. Whether a display would rather see zero once every injector is switched off still has to be checked; the property comments say that the figures belong to the last completed poll.

Tests should pin the two-injector sum, the split between valid flow and invalid overflow, and a rejected reading that leaves both totals and clears FlowRatesComplete. One test should read the properties from inside a FlowRatesChanged handler to fix the order. Another should call SetFlowValues directly and confirm that the injector is updated while the totals do not move.

@@ -87,14 +87,22 @@
         Random rnd;
 
         /// <summary>
-        /// Current flow rate.
+        /// Total scaled flow rate of the active injectors, as of the last completed poll.
+        /// Invalid and rejected readings are left out, see FlowRatesComplete.
         /// </summary>
         public double FlowRate { get; private set; }
 
         /// <summary>
-        /// Current overflow rate.
+        /// Total scaled overflow rate of the active injectors, as of the last completed poll.
+        /// Invalid and rejected readings are left out, see FlowRatesComplete.
         /// </summary>
         public double OverflowRate { get; private set; }
+
+        /// <summary>
+        /// Whether every active injector contributed a valid flow and a valid overflow reading to FlowRate and 
+        /// OverflowRate in the last completed poll.
+        /// </summary>
+        public bool FlowRatesComplete { get; private set; }
 
         #endregion Properties
 
@@ -225,6 +233,22 @@
         /// <param name="oflow_valid">Whether the overflow measurement is valid.</param>
         public void SetFlowValues(int injector_no, double flow, double overflow, bool flow_stable, bool oflow_stable, bool flow_valid, bool oflow_valid)
         {
+            ApplyFlowValues(injector_no, ref flow, ref overflow, flow_stable, oflow_stable, flow_valid, oflow_valid);
+        }
+
+        /// <summary>
+        /// Scale the given flow and overflow values and pass them on to the requested injector.
+        /// </summary>
+        /// <param name="injector_no">Index of the injector that these flow values are applicable to.</param>
+        /// <param name="flow">Detected flow value, replaced by the scaled value.</param>
+        /// <param name="overflow">Detected overflow value, replaced by the scaled value.</param>
+        /// <param name="flow_stable">Whether this flow measurement is considered stable.</param>
+        /// <param name="oflow_stable">Whether this overflow measurement is considered stable.</param>
+        /// <param name="flow_valid">Whether the flow measurement is valid.</param>
+        /// <param name="oflow_valid">Whether the overflow measurement is valid.</param>
+        /// <returns>True if the injector was updated, false if the reading was rejected.</returns>
+        private bool ApplyFlowValues(int injector_no, ref double flow, ref double overflow, bool flow_stable, bool oflow_stable, bool flow_valid, bool oflow_valid)
+        {
             double limit = EmbeddedData.GetDouble(22);
 
             //! flow_multiplier and overflow_multiplier are multiplicative conversion factors for measurement data, 
@@ -245,12 +269,13 @@
             // be rejected once the multiplier and offset push it over.
             if (!(flow < limit && overflow < limit))
             {
-                return;
+                return false;
             }
 
             // The injector number is a zero-based index into the tester's injector list, not the
             // one-based channel number used in the command.
             parentTester.Injectors[injector_no].SetFlowRates(flow, overflow, flow_stable, oflow_stable, flow_valid, oflow_valid);
+            return true;
         }
 
         /// <summary>
@@ -274,7 +299,8 @@
         /// <summary>
         /// <para>Poll the flow meter for measurement data.</para>
         /// <para>A stable measurement command is sent for the flow and overflow channels of every active injector, 
-        /// and the returned data is then passed on to the injectors via the SetFlowValues() method above.</para>
+        /// and the returned data is then scaled and passed on to the injectors.</para>
+        /// <para>The totals of the accepted readings are published in FlowRate and OverflowRate.</para>
         /// </summary>
         /// <returns>Awaited completion of the current, just completed, flow meter poll.</returns>
         public async Task DoPoll()
@@ -320,6 +346,12 @@
             // announced.
             if (result == null)
                 return;
+
+            // The totals are collected locally and published only once all injectors are handled,
+            // so a partial sum is never seen from outside.
+            double total_flow = 0;
+            double total_overflow = 0;
+            bool rates_complete = true;
 
             for (int ii = 0; ii < parentTester.Injectors.Count; ++ii)
             {
@@ -359,12 +391,31 @@
 
                 // IsEnabled is checked again because the meter may be disabled while the
                 // measurement was awaited. Readings that arrive after that are discarded.
-                if (PollingEnabled)
-                    SetFlowValues(ii, flow, overflow, flow_stable, oflow_stable, flow_valid, oflow_valid);
+                if (PollingEnabled &&
+                    ApplyFlowValues(ii, ref flow, ref overflow, flow_stable, oflow_stable, flow_valid, oflow_valid))
+                {
+                    // Flow and overflow have separate valid flags, so each counts on its own.
+                    if (flow_valid)
+                        total_flow += flow;
+                    if (oflow_valid)
+                        total_overflow += overflow;
+
+                    rates_complete &= flow_valid && oflow_valid;
+                }
+                else
+                {
+                    rates_complete = false;
+                }
             }
 
             if (PollingEnabled)
+            {
+                // The totals are set before the event, so its handlers read up to date values.
+                FlowRate = total_flow;
+                OverflowRate = total_overflow;
+                FlowRatesComplete = rates_complete;
                 OnFlowRatesChanged();
+            }
         }
 
         #endregion From The Interface
